In the UI, a plugin is shown only by its product name, so users cannot tell which version of it they are running. Let a view choose to show the product version after the name. Views that do not ask for it must display exactly what they do today.

When a plugin's PluginKey.Name matches the bound name, the converter reads the FileVersionInfo of the plugin's executable and returns only the trimmed ProductName. The same FileVersionInfo also holds the ProductVersion, but it is thrown away. A view that wants to show the version would therefore have to repeat the lookup from plugin to executable itself, even though the converter has already done that work.

I make this a boolean property on the converter, IncludeVersion, which is false unless set. A view can then declare the converter as a resource with the property switched on, and another view can keep a plain instance. The alternative is the binding's converter parameter. That would mean agreeing on a magic string and parsing it, and a typo would go unnoticed, whereas a misspelled property name in XAML is an error. It could also give meaning to a parameter that some binding already passes without effect. The version goes after the name, separated by a space, because the name is what people scan for in a list.

Take an executable with ProductName "Sample Editor " and ProductVersion "2.1.0". The present code gives "Sample Editor", and so does the new code with IncludeVersion left false. With it set to true, the result is "Sample Editor 2.1.0". Version resources can lack a product version or hold only a blank one. Concatenating null adds nothing, and trimming the combined text removes the leftover separator, so "Sample Editor" with a version of " " still comes out as "Sample Editor" with no trailing space.

The executable is still located in the same way, and ProductName is still trimmed as before. A name that matches no plugin has no version information to draw on, so the option has no bearing on it. A test should pin down the default output, the combined output when the option is on, and the blank version case. It will probably need a stub plugin manager registered in the container and an executable with known version details.

@@ -18,6 +18,15 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class PluginNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="FileVersionInfo.ProductVersion"/>
+        /// is shown after the product name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the product name followed by its version; <c>false</c> (the default) to show the product name only.
+        /// </value>
+        public bool IncludeVersion { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -48,7 +57,15 @@
             {
                 if (string.Compare(plugin.PluginKey.Name, nameToConvert, StringComparison.Ordinal) == 0)
                 {
-                    return FileVersionInfo.GetVersionInfo(plugin.PluginAssembly.GetName().Name + ".exe").ProductName.Trim();
+                    FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(plugin.PluginAssembly.GetName().Name + ".exe");
+                    string displayName = versionInfo.ProductName.Trim();
+                    if (IncludeVersion)
+                    {
+                        // Trimming drops the separator again if the version is missing or blank.
+                        displayName = (displayName + " " + versionInfo.ProductVersion).Trim();
+                    }
+
+                    return displayName;
                 }
             }
 
